`MakeMode` mixes single flags, combinations and aliases, and callers have no reliable way to ask what a given mode consists of. A bitwise test for `RebuildAll` succeeds when only one of its parts is set, and a test for `None` can be true for every mode. `Build` is written as plain 17, which hides that it overlaps other flags. Callers should be able to ask whether a mode fully contains another, and to get the individual flags of a mode. The declarations should show their bits. All existing names and numeric values must stay the same.

`MakeMode` is a `[Flags]` enumeration over `ushort`, but its members are not all flags. `RebuildAll` is the combination of `Rebuild`, `IsConsistentCompile` and `UpdateDependencies`. `RecalculateOffsets` and `RecalculateExtensionMemory` are second names for other members. `Build` is the decimal number 17. The enumeration offers nothing that tells a caller which of these kinds it is dealing with, so every caller has to write its own bit arithmetic and has to know the composition by heart.

That arithmetic is easy to get wrong here. The common form `(mode & flag) != 0` is correct for a single bit such as `CBlock`, which is 0x200. For `RebuildAll` it is wrong, because a mode that holds only `UpdateDependencies` shares one bit with it and passes. The built-in `HasFlag` handles the combination properly, but it returns true for any mode when the argument is `None`. Neither form is therefore safe for every member of this enumeration.

`Build` has a related problem. The value 17 is 0x11, so it sets bit 0x1 and bit 0x10, which are `UpdateDependencies` and `ResetExtensionMemory`. Since `RecalculateExtensionMemory` equals `ResetExtensionMemory`, a `Build` mode also satisfies a test for `RecalculateExtensionMemory`. Nobody reads that from a decimal literal beside hexadecimal neighbours. I could give `Build` a bit of its own, but that changes a value which other assemblies have compiled in as a constant and which saved data may hold. I keep the number and write it as the combination it already is, with a comment that states the consequence. `Consistency` and `InterfaceOnly` are true single bits, so I only rewrite 32 as 0x20 and 128 as 0x80.

For the questions themselves I add a small static class of extension methods next to the enumeration, because a C# enumeration cannot hold methods. The alternative is to add mask members to the enumeration. I reject that because further named combinations would show up in `Enum.GetNames` and could change the text that `ToString` gives for modes which happen to equal a mask. Extension methods leave the set of members exactly as it is.

The first method, `Includes`, answers whether a mode carries every flag of another mode. It compares `(mode & part)` with `part`, so a combination counts only when it is complete. `None` and its alias need a rule of their own: they carry no flag, so they are included only in a mode that is itself `None`. With `mode` set to `UpdateDependencies` and `part` set to `RebuildAll`, a non-zero test says yes, while `Includes` says no. With `mode` set to `CBlock` and `part` set to `None`, `HasFlag` says yes and `Includes` says no.

The second method, `GetSingleModes`, breaks a mode into its individual flags in ascending order. The remarks on the enumeration ask maintainers to keep the XML conversion in step with it, and a conversion of that kind probably has to visit each flag in turn. For `Build` the result is 0x1 followed by 0x10, and for `None` it is an empty list. The loop uses an `int` counter and runs up to `ushort.MaxValue`, so it visits the sixteen bits of the underlying type and then stops. A `ushort` counter would wrap to zero after the highest bit and never leave the loop.

A bit without a name is also returned by `GetSingleModes`. I prefer that to dropping it, because a caller that meets an unexpected value can then see it instead of losing it silently. The method returns values rather than names, since several members share a value and the runtime does not promise which of the names it picks.

I choose the name `Includes` on purpose. The storage manager already asks a declaration with `decl.Has(MakeMode.Library)`, and a second `Has` with slightly different rules would confuse readers. That call still compiles and gets the same constant. I do not move any caller to the new methods; whether an existing test of a combined mode relies on a partial match still has to be checked case by case. I also leave `PublicUse` off the new class, because which targets that attribute accepts has to be checked first.

A test should pin the numeric values first: `Build` is 17, `Consistency` is 32 and `InterfaceOnly` is 128. It should then check that `RebuildAll` includes `UpdateDependencies` but not the reverse, that `Build` includes `RecalculateExtensionMemory`, and that `None` is included in `Normal` but not in `CBlock`. For the breakdown, `RebuildAll` should give three entries, and a mode with only bit 0x8000 set should give exactly that one entry, which covers the end of the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 
 namespace Siemens.Welrator.Lang.Build.DOLExternal
@@ -9,6 +10,10 @@
     /// <remarks>
     /// Please add in the same /rollering update also the converting from S7XML-XML-mode-element to
     /// the 'MakeMode' flag-enumeration. see <c>MakeHelper.GetMakeMode(XML.MakeProject modes)</c> or <c>#.SaveS7XMLAction.ComplexModeAppendElement</c>
+    /// <para>
+    /// Some members are combinations or second names of others. Use <see cref="MakeModeComposition"/> to ask
+    /// what a mode consists of, a plain non-zero test is only right for members with a single bit.
+    /// </para>
     /// </remarks>
     [PublicUse]
     [Flags]
@@ -49,8 +54,9 @@
         /// The full update build consists of those flags.
         /// </summary>
         RebuildAll = Rebuild | IsConsistentCompile | UpdateDependencies,
-        // Members the PLC languages name that this copy lacked (values follow the last one).
-        Build = 17,
+        // Named by the PLC languages. No bit of its own but a combination (0x1 | 0x10 = 0x11),
+        // so a test for RecalculateExtensionMemory is also true for Build.
+        Build = UpdateDependencies | ResetExtensionMemory,
         // Tested alone by the storage manager (no make selection sets it): a bit of its own.
         CBlock = 0x200,
         COMPILE = Compile,
@@ -71,12 +77,52 @@
         // Tested alone by the offset calculation (no make selection sets it): a bit of its own.
         RepairMode = 0x1000,
         // Members the callers name that this copy lacked.
-        Consistency = 32,
+        Consistency = 0x20,
         // The make selection sets ForcedRebuild in GeneralRebuild's place (between Rebuild and ResetExtensionMemory).
         ForcedRebuild = GeneralRebuild,
-        InterfaceOnly = 128,
+        InterfaceOnly = 0x80,
         // Tested to reset the extension memory (ExtensionMemoryReset), which the selection sets as ResetExtensionMemory.
         RecalculateExtensionMemory = ResetExtensionMemory,
         RecalculateOffsets = ForceRecalculateRelevantOffsets,
     }
+
+    /// <summary>
+    ///     answers what a <see cref="MakeMode"/> consists of.
+    /// </summary>
+    public static class MakeModeComposition
+    {
+        /// <summary>
+        /// Checks whether the mode carries every flag of the given part.
+        /// </summary>
+        /// <remarks>
+        /// A combination like <see cref="MakeMode.RebuildAll"/> is only included when all of its flags are set.
+        /// <see cref="MakeMode.None"/> carries no flag and is only included in itself.
+        /// </remarks>
+        public static bool Includes(this MakeMode mode, MakeMode part)
+        {
+            if (part == MakeMode.None)
+            {
+                return mode == MakeMode.None;
+            }
+            return (mode & part) == part;
+        }
+
+        /// <summary>
+        /// Gets the single flags of the mode in ascending order, the list is empty for <see cref="MakeMode.None"/>.
+        /// Bits without a name are returned as well.
+        /// </summary>
+        public static IList<MakeMode> GetSingleModes(this MakeMode mode)
+        {
+            var singleModes = new List<MakeMode>();
+            // An int counter, a ushort would wrap to zero after the highest bit.
+            for (int flag = 1; flag <= ushort.MaxValue; flag <<= 1)
+            {
+                if (((int)mode & flag) != 0)
+                {
+                    singleModes.Add((MakeMode)flag);
+                }
+            }
+            return singleModes;
+        }
+    }
 }
